The result screen repeats the same logic many times. The four goal rows (customers, coins, likes, orders) each carry their own copy of the tick-or-cross rule and the "current/total" text. The two-, three- and four-goal target layouts are also three near-identical loops that differ only in which position array they read. A change to either rule has to be made in several places, and the copies can drift apart. Each rule should live once, with the same results on screen. The public method names and inspector fields must stay as they are.

The result popup fills four goal rows through SetCustomersCountTextAtLevelComplete, SetCoinsCountTextAtLevelComplete, SetLikesCountTextAtLevelComplete and SetOrderCountTextAtLevelComplete. Each one compares its current count against its total with >=. When the goal is met it turns the tick on and the cross off, otherwise the reverse. Then it writes current + "/" + total into its text. The four bodies are the same logic, copied with different field names, and even the blank lines and stray whitespace differ between the copies. The summary comment above them already says the four share one rule, so the code should express that rule once.

The layout methods have the same kind of copying. EnableTarget2, EnableTarget3 and EnableTarget4 each keep a running index j. Each walks levelTargetsOnLevelCompletePopUp, and for every slot whose levelTargets flag is true it activates the object, sets its localPosition from the matching array entry and advances j. The only difference between them is whether they read target2Positions, target3Positions or target4Positions.

For the goal rows, I want one private method that takes the tick object, the cross object, the count text and the two numbers, and does what each body does now. It sets the tick to whether current >= total, sets the cross to the opposite, and writes the slash text. The four public setters keep their names and signatures, because the gameplay manager calls all four by name with two ints. Each setter collapses to a single call that passes its own fields. I keep the order of the side effects: tick first, then cross, then text. That matches every current body, in case anything watches activation order.

I considered grouping the eight tick and cross objects and the four texts into an array of small serializable rows, which would remove even the four one-line setters. I reject it because it replaces the inspector fields customersTick, coinsCross and the rest. The scene already has these wired, and renaming or restructuring them would drop those references in saved scenes. A helper that takes parameters leaves every serialized field untouched.

For the layouts, a private helper takes a Vector3 array and runs the shared loop with j. EnableTarget2, 3 and 4 each become a single call that passes their own array. It is tempting to go further and replace all three with one method that takes the goal count. I keep the three parameterless public methods, though. InitLevelTargetsInPopUp picks them with Invoke("EnableTarget" + count, 0f), and Invoke can only reach parameterless methods by name. Its comment also promises that a count with no matching method places nothing. Changing that dispatch would change behaviour for odd counts, which this task does not ask for.

EnableTarget1 stays as it is. It does not call SetActive and does not advance an index; every enabled target goes to target1Position. Its comment spells out that difference from the 2-4 variants. Routing it through the new helper would need a position array and would start activating objects it never touched, which is a behaviour change. So the helper serves only the three methods that really share the loop, and the comment on EnableTarget1 stays accurate.

The new tick helper goes right after the fail banner method, just before the summary comment that introduces the four setters. That comment still reads correctly: the four setters below share one rule, now held in one place. I give the helper its own short summary that states the rule and the text format, so the place that holds the rule also documents it. The layout helper goes directly after EnableTarget4, next to the three methods that use it. Its summary says it activates each enabled target and moves it to the next position entry in target order.

Example with five of five customers served: the setter is called with 5 and 5. Today 5 >= 5 is true, so customersTick is activated, customersCross is deactivated and the text becomes "5/5". With the helper, reached is 5 >= 5, which is true, so the tick is set active with true, the cross with false, and the text is "5/5". The result is identical. With 20 coins against a goal of 50, both versions show the cross, hide the tick and write "20/50".

Edge values behave the same because the comparison is unchanged. A goal of 0 with a count of 0 gives a tick and "0/0" in both versions. A count above its goal, say 7 of 5 likes, also gives a tick and "7/5". Nothing is clamped now and nothing is clamped after. Negative numbers just pass through string concatenation as before.

Layout example: levelTargets is true, false, true, true, and the level has three goals. InitLevelTargetsInPopUp invokes EnableTarget3. Today slots 0, 2 and 3 are activated and placed at target3Positions[0], [1] and [2], and slot 1 is left alone. With the helper receiving target3Positions, the same loop visits the same slots in the same order with the same j, so the placements match exactly.

Failure cases carry over unchanged, and they should. If a position array has fewer entries than enabled targets, positions[j] throws an index exception at the same slot as the old target3Positions[j] did. If levelTargets is shorter than levelTargetsOnLevelCompletePopUp, the flag lookup throws at the same index. A null array passed into the helper fails on first use, just as reading the null field did. I am not adding guards, because that would hide misconfigured levels that currently surface loudly.

Nothing else has to change. The helpers are private, so no caller gains or loses anything. Every existing call still compiles: the four goal setters with two ints, InitLevelTargetsInPopUp, and the name-based Invoke. Any button or UnityEvent bound to EnableTarget2-4 in a scene also keeps working, because the names and the parameterless signatures remain. No stored data, preference key or text format is touched.

A play-mode test should pin the goal rows. For each of the four setters it should check a met goal, an exactly met goal and a missed goal, asserting tick and cross activeSelf and the exact text, such as "5/5", "7/5" and "20/50". For layouts, it should build a small levelTargets pattern with gaps, invoke InitLevelTargetsInPopUp for counts 2, 3 and 4, and assert which objects are active and their localPositions against the matching array. A count of 1 should check that EnableTarget1 still places without activating.

@@ -192,80 +192,46 @@
     }
 
     /// <summary>
+    /// Shows the tick when current reaches or passes total and the cross otherwise, then writes
+    /// "current/total" into the count text.
+    /// </summary>
+    void ShowTargetResult(GameObject tick, GameObject cross, Text countText, int current, int total)
+    {
+        bool reached = current >= total;
+
+        tick.SetActive(reached);
+        cross.SetActive(!reached);
+
+        countText.text = current + "/" + total;
+    }
+
+    /// <summary>
     /// The four setters below share one rule: a tick when the count reaches or passes the goal, a
     /// cross otherwise. With 5 of 5 customers it shows "5/5" with a tick.
     /// </summary>
     public void SetCustomersCountTextAtLevelComplete(int currentCustomers, int totalCustomers)
     {
 
-        if (currentCustomers >= totalCustomers)
-        {
-            customersTick.SetActive(true);
-            customersCross.SetActive(false);
-        
-        }
-        else
-        {
-            customersTick.SetActive(false);
-            customersCross.SetActive(true);
-        }
-
-        customersCountTextAtLevelComplete.text = currentCustomers + "/" + totalCustomers;
+        ShowTargetResult(customersTick, customersCross, customersCountTextAtLevelComplete, currentCustomers, totalCustomers);
     }
 
     public void SetCoinsCountTextAtLevelComplete(int currentCoins, int totalCoins)
     {
 
-        if (currentCoins >= totalCoins)
-        {
-            coinsTick.SetActive(true);
-            coinsCross.SetActive(false);
-           
-        }
-        else
-        {
-            coinsTick.SetActive(false);
-            coinsCross.SetActive(true);
-        }
-
-        coinsCountTextAtLevelComplete.text = currentCoins + "/" + totalCoins;
+        ShowTargetResult(coinsTick, coinsCross, coinsCountTextAtLevelComplete, currentCoins, totalCoins);
 
     }
 
     public void SetLikesCountTextAtLevelComplete(int currentLikes, int totalLikes)
     {
-        if (currentLikes >= totalLikes)
-        {
-            likesTick.SetActive(true);
-            likesCross.SetActive(false);
-        }
-        else
-        {
-            likesTick.SetActive(false);
-            likesCross.SetActive(true);
-        }
-
-
-        likesCountTextAtLevelComplete.text = currentLikes + "/" + totalLikes;
+        ShowTargetResult(likesTick, likesCross, likesCountTextAtLevelComplete, currentLikes, totalLikes);
 
     }
 
     public void SetOrderCountTextAtLevelComplete(int currentOrders, int totalOrders)
     {
 
-        if (currentOrders >= totalOrders)
-        {
-            ordersTick.SetActive(true);
-            ordersCross.SetActive(false);
-        }
-        else
-        {
-            ordersTick.SetActive(false);
-            ordersCross.SetActive(true);
-        }
-
-
-        ordersCountTextAtLevelComplete.text = currentOrders + "/" + totalOrders;
+        ShowTargetResult(ordersTick, ordersCross, ordersCountTextAtLevelComplete, currentOrders, totalOrders);
 
     }
 
@@ -414,6 +380,24 @@
     /// </summary>
     public void EnableTarget2()
     {
+        PlaceEnabledTargets(target2Positions);
+    }
+
+    public void EnableTarget3()
+    {
+        PlaceEnabledTargets(target3Positions);
+    }
+
+    public void EnableTarget4()
+    {
+        PlaceEnabledTargets(target4Positions);
+    }
+
+    /// <summary>
+    /// Activates each enabled target and moves it to the next entry of positions, in target order.
+    /// </summary>
+    void PlaceEnabledTargets(Vector3[] positions)
+    {
         int j = 0;
 
         for (int i = 0; i < levelTargetsOnLevelCompletePopUp.Length; i++)
@@ -421,70 +405,39 @@
             if (gp_Manager.levelManager.currentLevelInfo.levelTargets[i] == true)
             {
                 levelTargetsOnLevelCompletePopUp[i].SetActive(true);
-                levelTargetsOnLevelCompletePopUp[i].transform.localPosition = target2Positions[j];
+                levelTargetsOnLevelCompletePopUp[i].transform.localPosition = positions[j];
                 j++;
             }
         }
     }
 
-    public void EnableTarget3()
-    {
-        int j = 0;
-
+    /// <summary>
+    /// Chooses the layout method by name from the goal count, e.g. 3 calls EnableTarget3; a count
+    /// with no such method places nothing.
+    /// </summary>
+    public void InitLevelTargetsInPopUp()
+    {
+        int count = gp_Manager.levelManager.currentLevelInfo.levelTargetsCount;
+        Invoke("EnableTarget" + count, 0f);
+    }
+
+    public void EnableLevelTargetsInPopUp()
+    {
+        StartCoroutine("EnableLevelTargetsInPopUp_E");
+
+    }
+
+
+    /// <summary>
+    /// Enabled targets grow from zero one after another, spaced 0.2 seconds apart.
+    /// </summary>
+    IEnumerator EnableLevelTargetsInPopUp_E()
+    {
         for (int i = 0; i < levelTargetsOnLevelCompletePopUp.Length; i++)
         {
             if (gp_Manager.levelManager.currentLevelInfo.levelTargets[i] == true)
             {
                 levelTargetsOnLevelCompletePopUp[i].SetActive(true);
-                levelTargetsOnLevelCompletePopUp[i].transform.localPosition = target3Positions[j];
-                j++;
-            }
-        }
-    }
-
-    public void EnableTarget4()
-    {
-
-        int j = 0;
-
-        for (int i = 0; i < levelTargetsOnLevelCompletePopUp.Length; i++)
-        {
-            if (gp_Manager.levelManager.currentLevelInfo.levelTargets[i] == true)
-            {
-                levelTargetsOnLevelCompletePopUp[i].SetActive(true);
-                levelTargetsOnLevelCompletePopUp[i].transform.localPosition = target4Positions[j];
-                j++;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Chooses the layout method by name from the goal count, e.g. 3 calls EnableTarget3; a count
-    /// with no such method places nothing.
-    /// </summary>
-    public void InitLevelTargetsInPopUp()
-    {
-        int count = gp_Manager.levelManager.currentLevelInfo.levelTargetsCount;
-        Invoke("EnableTarget" + count, 0f);
-    }
-
-    public void EnableLevelTargetsInPopUp()
-    {
-        StartCoroutine("EnableLevelTargetsInPopUp_E");
-
-    }
-
-
-    /// <summary>
-    /// Enabled targets grow from zero one after another, spaced 0.2 seconds apart.
-    /// </summary>
-    IEnumerator EnableLevelTargetsInPopUp_E()
-    {
-        for (int i = 0; i < levelTargetsOnLevelCompletePopUp.Length; i++)
-        {
-            if (gp_Manager.levelManager.currentLevelInfo.levelTargets[i] == true)
-            {
-                levelTargetsOnLevelCompletePopUp[i].SetActive(true);
 
                 levelTargetsOnLevelCompletePopUp[i].transform.localScale = Vector3.zero;
 
